Undoing a change to a script template product does not reliably give its dimensions back the placement they had. Undoing a move computes the old placement from the moved one, so rounding at large coordinates leaves dimensions slightly off and repeated undo and redo can add to it. Undoing an update puts the old dimensions back in the list but not their transforms, if the product hands out the same dimension objects again. After undoing either one, every dimension the template had should carry exactly its earlier transform, and redo should reproduce the same result, so that drawings stay trustworthy.

The template product changes its dimensions in two ways, and both are supposed to be undoable through the command processor. Update swaps in a new set of dimensions placed at the product's Transform, and ApplyTransform multiplies each existing dimension's transform by the matrix of the move. In both cases the undo step fails to return to the recorded starting point, because neither of them records the transform that a dimension had before.

In ApplyTransform the undo step is arithmetic: the do step runs wfDim.Transform *= (Matrix4F)m, and the undo step runs wfDim.Transform *= (Matrix4F)im, where im is the inverse of m. On paper those cancel. In single precision they do not always, since the rounding happens while doing the move, and no inverse can recover digits that are already gone.

A pure translation shows it. Take a dimension whose x offset is 0.1 and move it by 100000. Floats near 100000 are spaced 0.0078125 apart, so the sum is stored as 100000.1015625. The present undo subtracts 100000 and leaves 0.1015625, not 0.1. With the earlier transform kept and put back, the undo gives 0.1 again, bit for bit, and redo gives 100000.1015625 every time.

There is a second hazard in the same loop. The lambdas capture the loop variable wfDim. Compilers before C# 5 share one such variable across all iterations, so an undo that runs later would touch only the last dimension, once per dimension in the list. Newer compilers create a fresh variable per iteration. I do not want the correctness of undo to hang on that, and handing the processor one action over a fixed list removes the question.

In Update the trouble is aliasing. GetTransformedWireframeDimensions assigns dim.Transform to each of the builder's dimensions straight away, before ProcessAction is called, so that assignment lies outside the undoable action. The old set is saved as an array of references, which remembers which dimensions were there but not where they were.

That is harmless while the builder produces new objects every time. It goes wrong if the builder returns a dimension the template already holds, which nothing in this code rules out. Say such a dimension sits at x = 3 and the product's Transform has x = 10. Today the object reads 10 before the action starts, and the undo puts the same object back, still at 10. With its transform saved next to the reference, the undo returns it to 3 and a redo sets 10 again.

So both operations need the same thing: a pair of a dimension and the transform that belongs to it at one moment. I introduce a small private class, DimensionState, for that pair, and a method that captures it for the current list. SetDimensions then takes such pairs, and the move works on two lists of them, one for before and one for after. The public members keep their signatures, so a command that calls Update with itself as the processor, as the script template update command does, is not affected.

I considered keeping the inverse and doing the multiplication in double precision. That would not shrink the error in the example, since the dimension stores a float matrix anyway, and it would still depend on m having a usable inverse. Cloning the dimensions for the undo list is another route, but it would change object identity for whoever holds a reference to a dimension. Saving the value is simpler and exact.

Timing matters in both places. In ApplyTransform the capture has to come after base.ApplyTransform, because the present loop also reads the transforms after that call, and the result of doing a move should not change. In Update the capture has to come before the swap runs, and the target transforms must be computed without writing to the dimensions. I still materialise the builder's list at once, so a dimension of an unexpected type still fails before the swap is recorded, as it does now.

Inside SetDimensions I assign the transform after the old children are detached and before AddDimension attaches the dimension again. A newly supplied dimension therefore still has its final transform when it becomes a child, which matches the present order. I add no view invalidation there, as Update does none for dimensions today and attaching a child probably takes care of it.

For the move I do keep the invalidation. At present an action with a null do step is processed first and its undo invalidates the views. If the processor undoes in reverse order, which is very likely, that call runs after the transform is restored, although the summary says before. Setting the transform and then invalidating the views in a single helper gives the useful order in both directions, and I correct the summary. With no dimensions I return early, so nothing is recorded in that case, just as the empty loop records nothing.

MySubcommand carries the same inverse arithmetic: it computes im in its constructor and multiplies by it in Unexecute. Leaving that in place would keep a wrong pattern next to the right one, so it remembers the transform it finds in Execute and puts that back in Unexecute. Its constructor keeps its two parameters.

Two consequences deserve mention. If some code sets a dimension's Transform outside the undo history between a move and its undo, the undo now overwrites that change, where the inverse would have carried it along; for an undo that promises the earlier state I think this is right. Also, a dimension that first arrives through Update and leaves again on undo keeps the transform it was given. It is no longer part of the template then, and the next Update assigns its transform anew.

A test should place a dimension at 0.1, move by 100000, undo, and compare for exact equality and not within a tolerance, then redo and undo several times with the same check. It should use at least two dimensions with different transforms, so that a mix-up between them shows. For Update, a builder that returns the same dimension object twice, with its transform altered in between, pins down the aliasing case. Counting InvalidateViews calls after an undo would guard the redraw.

@@ -3,7 +3,8 @@
  * from that instance. Update takes the instance's wireframe functionality, swaps in its dimensions
  * (set to this product's Transform) as an undoable action, and merges its wireframe model into the
  * template's wireframe group, all through the given command processor. ApplyTransform extends the
- * base move by also transforming every dimension. After loading, the instance is updated with the
+ * base move by also transforming every dimension. Undoing either of them gives the dimensions back
+ * exactly the transforms they had before. After loading, the instance is updated with the
  * same options used when it was created.
  */
 using System.Collections.Generic;
@@ -50,18 +51,41 @@
         }
         /// <summary>
         /// Used as both the do and the undo step of Update. It detaches every current dimension as
-        /// a child, empties the list, then adds each given dimension through AddDimension.
-        /// </summary>
-        private void SetDimensions(IEnumerable<WireframeDimension> dimensions) {
+        /// a child, empties the list, then gives each listed dimension its recorded transform and
+        /// adds it through AddDimension.
+        /// </summary>
+        private void SetDimensions(IEnumerable<DimensionState> states) {
             foreach (var wfd in _dimensions) {
                 RemoveChild(wfd);
             }
 
             _dimensions.Clear();
 
-            foreach (var wfd in dimensions)
-            {
-               AddDimension(wfd);
+            foreach (var state in states)
+            {
+               // The same dimension object can be in both the old and the new set, so the
+               // transform has to be set on every swap.
+               state.Dimension.Transform = state.Transform;
+               AddDimension(state.Dimension);
+            }
+        }
+
+        /// <summary>
+        /// Records the current dimensions together with the transforms they have right now. The
+        /// result is a copy, unaffected by later changes to the list or to the dimensions.
+        /// </summary>
+        private List<DimensionState> CaptureDimensionStates() {
+            return _dimensions.Select(dim => new DimensionState(dim, dim.Transform)).ToList();
+        }
+
+        /// <summary>
+        /// Used as both the do and the undo step of ApplyTransform. It gives each dimension its
+        /// recorded transform and then invalidates its views.
+        /// </summary>
+        private static void SetTransforms(IEnumerable<DimensionState> states) {
+            foreach (var state in states) {
+                state.Dimension.Transform = state.Transform;
+                state.Dimension.InvalidateViews();
             }
         }
 
@@ -93,26 +117,30 @@
             return wff.WireframeBuilder.Dimensions.Select(dim => (WireframeDimension)dim);
         }
 
-        private IEnumerable<WireframeDimension> GetTransformedWireframeDimensions(WireframeFunctionality wff) {
-            var dims = GetWireframeDimensions(wff).ToList();
-
-            // The query is materialised here, so later enumerations see these dimensions with
-            // the transform set once.
-            foreach (var dim in dims) {
-              // Assignment replaces any earlier dimension transform instead of composing with it;
-              // the double matrix is converted to the float type dimensions use.
-              dim.Transform = (Matrix4F)Transform;
-			}
-            return dims;
+        /// <summary>
+        /// Pairs each of the builder's dimensions with this product's Transform. The dimensions
+        /// themselves are not changed here; that is left to the undoable step.
+        /// </summary>
+        private IEnumerable<DimensionState> GetTransformedWireframeDimensions(WireframeFunctionality wff) {
+            // This replaces any earlier dimension transform instead of composing with it; the
+            // double matrix is converted to the float type dimensions use.
+            var transform = (Matrix4F)Transform;
+
+            // The query is materialised here, so a redo sees the same dimensions and transforms
+            // as the first run.
+            return GetWireframeDimensions(wff)
+                .Select(dim => new DimensionState(dim, transform))
+                .ToList();
         }
         
         public override void Update(ICommandProcessor commandProcessor) {
 			
 			var wff=(WireframeFunctionality)Product.GetFunctionality(FunctionalityFlags.Wireframe);
         	
-        	// Copied to an array so the undo step still has the old set after SetDimensions has
-        	// cleared _dimensions.
-        	var prevDimensions = _dimensions.ToArray();
+        	// Captured so the undo step still has the old set after SetDimensions has cleared
+        	// _dimensions, along with the old transforms of dimensions that are also in the new
+        	// set.
+        	var prevDimensions = CaptureDimensionStates();
 			var newDimensions = GetTransformedWireframeDimensions(wff);
 			
 			commandProcessor.ProcessAction(() => SetDimensions(newDimensions), () => SetDimensions(prevDimensions));
@@ -141,20 +169,26 @@
 
         /// <summary>
         /// Once the base class has moved the wireframe and composed Transform, each dimension's own
-        /// transform is multiplied by m, and by its inverse on undo. Views are invalidated before
-        /// the change when undoing (the do step is null) and after it when doing.
+        /// transform is multiplied by m. Undo puts back the recorded transform instead of
+        /// multiplying by the inverse, which would leave rounding errors behind. Views are
+        /// invalidated after the change, both when doing and when undoing.
         /// </summary>
         protected internal override void ApplyTransform(Matrix4x4 m, ICommandProcessor commandProcessor)
         {
             base.ApplyTransform(m, commandProcessor);
 
-            Matrix4x4 im = m.Inverse;
-            
-            foreach (var wfDim in _dimensions) {
-                commandProcessor.ProcessAction(null, () => wfDim.InvalidateViews());
-                commandProcessor.ProcessAction(() => wfDim.Transform *= (Matrix4F)m, () => wfDim.Transform *= (Matrix4F)im);
-                commandProcessor.ProcessAction(() => wfDim.InvalidateViews());
-            }
+            // Captured after the base call, so these are the transforms the move starts from.
+            var before = CaptureDimensionStates();
+            if (before.Count == 0) {
+                return;
+            }
+
+            var matrix = (Matrix4F)m;
+            var after = before
+                .Select(state => new DimensionState(state.Dimension, state.Transform * matrix))
+                .ToList();
+
+            commandProcessor.ProcessAction(() => SetTransforms(after), () => SetTransforms(before));
             
         }
 
@@ -169,11 +203,30 @@
             Product.Update(ScriptTemplateDefinition.UpdateOptions);
         }
                 
+        /// <summary>
+        /// A dimension and the transform that belongs to it at one point in the undo history.
+        /// </summary>
+        private sealed class DimensionState
+        {
+            public WireframeDimension Dimension{get;private set;}
+
+            public Matrix4F Transform{get;private set;}
+
+            public DimensionState(WireframeDimension dimension, Matrix4F transform)
+            {
+                Dimension = dimension;
+                Transform = transform;
+            }
+        }
+
         private class MySubcommand:Command
         {
             public WireframeDimension wfDim;
             public Matrix4F m;
-            public Matrix4F im;
+            /// <summary>
+            /// The transform found by Execute, put back by Unexecute.
+            /// </summary>
+            public Matrix4F previous;
             
             
             
@@ -181,18 +234,18 @@
             {
                 wfDim = DIM;
                 m = M;
-                im = m.Inverse;
             }
 
             public override Result Execute()
             {
-               	wfDim.Transform *= m;
+               	previous = wfDim.Transform;
+               	wfDim.Transform = previous * m;
                	return base.Execute();
             }
 
             public override void Unexecute()
             {
-              wfDim.Transform *= im;
+              wfDim.Transform = previous;
               base.Unexecute();
             }
         }
